While a simulation runs, every assignment to SimulationTime rewrites the time label, and the form assigns it on each timestep. With short steps the panel formats, measures and repaints text far more often than anyone can read it, on the same thread that does the stepping. Make advancing the time cheap during a run. The displayed time may trail by up to about two tenths of a second while running, but it must be exact as soon as the simulation is stopped, single-stepped or reset. SimulationTime itself must always return the latest value.

The expensive spot is the SimulationTime setter. It stores the value and then, unconditionally, builds a string with ToString("F2") and assigns it to labelTime.Text. The form does physControl1.SimulationTime += timestep, so this is work paid once per simulated step, and how long a run takes depends partly on how quickly that line returns.

The formatting is the smaller part of the cost. labelTime has AutoSize set to true, so in Windows Forms a new text makes the label measure itself again and makes its parent run layout, and then the label is invalidated and repainted. None of this helps the simulation, and a person cannot follow a number that changes at every step of a fast run.

Take a running simulation with a step of 0.001 going from 2.500 to 2.501 and 2.502. Today the setter formats three times and each time gets "Simulation time: 2.50 s", so two of the three strings say nothing new. With a step of 0.05 the values 2.50, 2.55 and 2.60 do give three different texts, but if they arrive ten milliseconds apart the middle one is on screen too briefly to matter.

The first idea is to skip the assignment when the two-decimal result is unchanged. That helps with tiny steps only; at 0.05 every text differs and nothing is saved. It also needs either the string that I want to avoid building, or my own rounding to hundredths, which could disagree with F2 at a halfway value. Limiting how often the label is refreshed covers both step sizes and leaves the formatting expression as it is.

So while Running is true I let the setter store the value and touch the label only if at least 100 milliseconds have passed since the last refresh. Otherwise it sets a flag saying that the label is behind. The common case becomes a comparison, a field write, a Stopwatch read and another field write, with no string and no window work.

A limit inside the setter alone has a hole: if the steps pause while Running stays true, the last value would never reach the label. A Windows Forms timer closes it by refreshing a label that is behind. I do not want to rely on the timer alone either, because its ticks are low-priority messages and a busy stepping loop may delay them. With both, a steady stream of steps refreshes the label from the setter, and the timer only picks up what is left over.

Both paths ask the same question, whether the label has been left alone for a full interval, so together they stay at roughly ten refreshes a second. The price is a little latency in the leftover case. If a tick lands just before the interval is up, the value waits for the following tick, so it can be almost two intervals old, about 200 milliseconds. That is acceptable for a running display.

When the simulation is not running, none of this applies. The setter refreshes at once if _Running is false, so a single step made while stopped shows its result immediately, as it does today. The starting value of 0 that the form assigns also goes straight through.

Stopping needs care, because the last step before the stop may have been skipped. If the label shows 2.50 and the value has moved to 2.60 twenty milliseconds later, the flag is set and the label is behind. Setting Running to false therefore turns the timer off and refreshes a label that is behind, so it reads "Simulation time: 2.60 s" before the property assignment returns. The present setter only stores the value and assigns three Enabled properties, and its comment says that it only switches the buttons, so the comment has to change as well. Still no event is raised, which keeps it safe to set from the form's handlers.

Reset is the other case where a delay would look wrong. If the form probably assigns 0 while Running is still true, the label should not keep the old time for another tenth of a second. Steps move time forward, so I treat any value below the previous one as a jump and refresh immediately: from 2.60 to 0 the label reads "Simulation time: 0.00 s" straight away. If the form clears Running first, the stopped path gives the same result.

The remaining refreshes can be cheaper too. With AutoSize gone and a fixed size of 242 by 13, a new text repaints the label but no longer makes the panel lay out its children. The present size is 120 by 13 and the control is probably a good deal wider than that, so 242 leaves room for times in the many thousands of seconds. The height stays the same and should scale with the font as before.

The timer needs an owner. The components field is null at present, while Dispose is documented as releasing that container on an explicit dispose, so creating the container in InitializeComponent and handing it to the timer gives the right lifetime without touching Dispose. I measure the elapsed time with a Stopwatch that starts with the control, because one that had never been started would report zero forever and the first value of a run could get stuck. The interval is set once, on the timer, and the elapsed-time check reads it from there.

Callers see no difference in the API. The getter returns the stored field, so physControl1.SimulationTime += timestep still accumulates from the latest value even when the label is behind, and a test that steps by 0.2 and compares SimulationTime with the earlier time still holds. The one visible difference is that the label may lag during a run. The setter already had to be called on the UI thread because it writes to a label, and that does not change.

A test should pin the parts that could quietly go wrong. With Running true, several quick assignments must leave SimulationTime at the last one, and setting Running to false must make the label text match it. Assigning a smaller value while running must change the text at once, and so must any assignment while stopped. A further case can assign twice while running, pump messages for well over 200 milliseconds and check that the label has caught up without another assignment. I would avoid asserting an exact number of refreshes, since that depends on the machine's timing.

@@ -1,10 +1,14 @@
 /*
  * Turns each button click and each change of the gravity box into one event, raised only when a
  * handler is attached. State flows the other way through properties: the form sets Running to
- * switch which buttons are enabled, sets SimulationTime to update the label, and reads or sets the
- * step size through StepTimeSize.
+ * switch which buttons are enabled, sets SimulationTime to advance the shown time, and reads or
+ * sets the step size through StepTimeSize.
+ *
+ * SimulationTime is set once per timestep, so during a run the label is refreshed only a few times
+ * a second; stopping or resetting brings it up to date at once.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SymeNia
@@ -39,6 +43,21 @@
         private Label label2;
         private NumericUpDown numericUpDownGravity;
         private Label labelTime;
+        /// <summary>
+        /// Runs only while the simulation does. Its interval is also the shortest time between two
+        /// refreshes of the time label during a run.
+        /// </summary>
+        private System.Windows.Forms.Timer timerTime;
+        /// <summary>
+        /// Time since the label was last refreshed. Started with the control, so that the first
+        /// value of a run can become due even if the label was never refreshed before.
+        /// </summary>
+        private readonly Stopwatch timeLabelAge = Stopwatch.StartNew();
+        /// <summary>
+        /// True while the label shows an older time than SimulationTime; this happens only during
+        /// a run.
+        /// </summary>
+        private bool timeLabelStale = false;
         private System.ComponentModel.IContainer components = null;
 
         public PhysControl()
@@ -47,8 +66,9 @@
         }
 
         /// <summary>
-        /// Only switches the buttons; no event is raised, so the form can set it from its own
-        /// handlers.
+        /// Switches the buttons and the pacing of the time label; no event is raised, so the form
+        /// can set it from its own handlers. Setting it to false leaves the label showing the
+        /// exact SimulationTime.
         /// </summary>
         public bool Running
         {
@@ -62,22 +82,33 @@
                 buttonStart.Enabled = !value;
                 buttonStep.Enabled = !value;
                 buttonStop.Enabled = value;
+                timerTime.Enabled = value;
+                // The last steps of a run may not have reached the label yet, and no timer tick
+                // will follow to show them.
+                if (!value && timeLabelStale)
+                    ShowSimulationTime();
             }
         }
         private bool _Running = false;
 
         /// <summary>
-        /// Simulated time in seconds, shown in the time label.
+        /// Simulated time in seconds, shown in the time label. Reading it always gives the last
+        /// value set; during a run the label may trail it by up to two timer intervals.
         /// </summary>
         public float SimulationTime
         {
             get { return _SimulationTime; }
+            // Called for every timestep, so during a run most calls must not touch the label:
+            // formatting and repainting it cost far more than storing the value.
             set
             {
+                // Steps only move forward; a smaller value is a reset and is shown at once.
+                bool movedBack = value < _SimulationTime;
                 _SimulationTime = value;
-                // Formatted with two decimals in the current culture, so 2.5 shows as "Simulation
-                // time: 2.50 s".
-                labelTime.Text = "Simulation time: " + value.ToString("F2") + " s";
+                if (!_Running || movedBack || TimeLabelDue)
+                    ShowSimulationTime();
+                else
+                    timeLabelStale = true;
             }
         }
         private float _SimulationTime = 0;
@@ -130,6 +161,38 @@
         {
             if (GravityChange != null)
                 GravityChange((float)numericUpDownGravity.Value);
+        }
+
+        /// <summary>
+        /// True when the label has not been refreshed for at least one timer interval. The setter
+        /// and the timer both ask this, so together they refresh no more often than either alone.
+        /// </summary>
+        private bool TimeLabelDue
+        {
+            get { return timeLabelAge.ElapsedMilliseconds >= timerTime.Interval; }
+        }
+
+        /// <summary>
+        /// Writes the current simulation time to the label and starts a new interval.
+        /// </summary>
+        private void ShowSimulationTime()
+        {
+            // Formatted with two decimals in the current culture, so 2.5 shows as "Simulation
+            // time: 2.50 s".
+            labelTime.Text = "Simulation time: " + _SimulationTime.ToString("F2") + " s";
+            timeLabelStale = false;
+            timeLabelAge.Reset();
+            timeLabelAge.Start();
+        }
+
+        /// <summary>
+        /// Shows a time that the setter held back when no later step came to show a newer one. With
+        /// steady steps the setter refreshes the label itself, so late ticks do no harm.
+        /// </summary>
+        private void timerTime_Tick(object sender, EventArgs e)
+        {
+            if (timeLabelStale && TimeLabelDue)
+                ShowSimulationTime();
         }
 
         /// <summary>
@@ -149,6 +212,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerTime = new System.Windows.Forms.Timer(this.components);
             this.buttonStart = new System.Windows.Forms.Button();
             this.buttonStop = new System.Windows.Forms.Button();
             this.buttonStep = new System.Windows.Forms.Button();
@@ -247,12 +312,16 @@
             // 
             // labelTime
             // 
-            this.labelTime.AutoSize = true;
             this.labelTime.Location = new System.Drawing.Point(6, 128);
             this.labelTime.Name = "labelTime";
-            this.labelTime.Size = new System.Drawing.Size(120, 13);
+            this.labelTime.Size = new System.Drawing.Size(242, 13);
             this.labelTime.TabIndex = 8;
             this.labelTime.Text = "Simulation time: 0.00 s";
+            // 
+            // timerTime
+            // 
+            this.timerTime.Interval = 100;
+            this.timerTime.Tick += new System.EventHandler(this.timerTime_Tick);
             // 
             // PhysControl
             //
